Element commands in a TSPL job can come out differently depending on the regional settings of the machine that builds them. The label size, copies and print count are already protected, but positions, sizes, rotations and scales follow the current locale, so a negative coordinate can carry a minus sign the printer does not understand. Every number in the job should be locale-independent, for all element types. The wording of each command should also be kept in one place, so a new number cannot slip past this. Jobs without negative numbers must stay byte for byte the same.

The comment on Inv states the intent and also its limit: it is the culture for the label size, copies and print count, so that their text does not depend on the machine's locale. The element commands do not share that protection. Text, bars, boxes, QR, Data Matrix, the shared barcode command and bitmaps all build their arguments with a bare ToString () on an int, and that takes its formatting from the current culture.

For a positive int this makes no difference. The default integer format has no group separators and always uses the digits 0 to 9, so 40 is "40" everywhere. The one part that varies is the sign: a negative int is written with the NegativeSign of the current culture. That is an ASCII hyphen in most cultures but not in all. On runtimes that take their culture data from ICU, several Nordic cultures use the Unicode minus U+2212, and on Windows a user can change the sign in the regional settings.

Negative values are possible here. The clearest source is the bitmap path, where yy is y + (h - m.Height) / 2 when the bitmap is centred in the element box. If the bitmap is taller than the box and the element sits near the top of the label, yy falls below zero. An element placed slightly off the label edge probably gives a negative x or y for the other commands as well, since I see no clamp beside any of them.

Take the bitmap case with y = 10, h = 40 and m.Height = 100. The sum is 10 + (-60) / 2, so yy is -20. Under the present code, with a culture whose sign is U+2212, the command carries "−20" with that character, and the job's text encoding then turns it into whatever it has for it, probably a question mark or a multi-byte sequence. With invariant formatting the command carries a plain "-20" on every machine. The bitmap data after the header is the same either way.

The second case is a barcode where h is 50, human is 1 and rp is 90. Today the three numbers go out as 50, 1 and 90 with StringTable.Text122 () between them, and afterwards they go out as exactly the same characters. That is the property I want to hold for every ordinary label: nothing in the job changes unless a number is negative and the culture has an unusual sign.

The smallest fix would be to pass Inv to every ToString () call where it stands. It would work, but there are about thirty such calls inside very long concatenations, and it is easy to see how the bare form spread through them. The next number added to a command would most likely be written the same way as its neighbours. I would rather make the right formatting the only convenient route, so I want one small helper, Numbers, that takes the ints, formats each with Inv and joins them with StringTable.Text122 ().

The present commands suit that helper well. Wherever two numbers stand next to each other, the piece between them is always StringTable.Text122 (). The other pieces, such as StringTable.Text123 () in the text command or StringTable.Text128 () in the QR command, come between groups of numbers. So each command becomes a few table strings with groups of numbers in between, and I can keep every table string exactly where it is without caring what it contains.

I also considered setting the thread's current culture for the duration of a render and restoring it afterwards. That would cover everything without touching the commands, but it is a hidden side effect on the calling thread, it needs a finally block to be safe, and it could alter the formatting of warning texts built along the way. Inv already exists as the explicit answer in this class, so I stay with it.

While the commands are being rewritten I want each of them in its own method: WriteText, WriteBar, WriteBox, WriteQr, WriteMatrix, WriteBarcode and WriteBitmap. The callers then keep the decisions about geometry, such as the minimum width of one dot for a line or the minimum height of 10 for a barcode, and the Write methods hold only the layout of the command. The bar command gains most from this, because today a line and a filled rectangle each spell it out separately, and a correction in one could miss the other.

WriteBitmap takes the MonoBitmap itself and not a loose set of numbers, since the header, the raw bits and the closing text have to go out in that order as a unit. The two facts now noted beside that code, that the width is Stride in bytes and that the bits are inverted before sending, move along with it. Numbers takes int values, so Stride and Height have to be ints; Height already takes part in int arithmetic, and Stride almost certainly is one too.

There are a few details I must not disturb. The box command takes the far corner, x + w and y + h, and not a size, so WriteBox names its parameters left, top, right and bottom. The Data Matrix command sends h twice, and the text command sends the same scale twice; both repetitions move inside the respective Write method. In the barcode command the readable-text flag comes before the rotation, and swapping two ints there would compile without complaint, so that order deserves a careful look.

Nothing changes on the outside. The program creates this builder with its parameterless constructor, and the new methods are all private and static, so that keeps working as it is. Two comments do need attention: the one on Inv becomes too narrow once every number goes through it, and the overview at the top of the file should say where command text is now assembled. The extra arrays and the join cost a few small allocations per element, which is nothing next to rasterising an image.

A test should clone a culture, set its NegativeSign to something unmistakable such as "~", make it current, and render a label with one element of each type at a negative position. The bytes should equal those produced under the invariant culture. The label needs both a filled and an outlined rectangle, as well as a QR code, a Data Matrix and one linear code, because those are separate commands. A second test should pin the complete output for a label with only positive numbers, recorded before the rewrite, to guard the order of arguments and table strings.

This does not settle what a printer does with a negative coordinate once it can read it. Some firmware may clip the element and some may ignore the command, and that has to be checked on real hardware. Clamping the value to zero here would move the element without telling anyone, so I leave the coordinates as computed and only make sure that they are written the same way on every machine.

@@ -5,6 +5,8 @@
  * to printer dots and appends one command per element, or adds a warning. Barcodes go through
  * EmitSymbol, while images and ellipses go through EmitImage, which rasterises them with
  * MonoBitmap and puts raw bitmap bytes between the text commands. The print count closes the job.
+ * The text of each element command is assembled in one Write method, and Numbers formats all of
+ * their numeric arguments with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	public sealed class TsplLabelBuilder : ILabelRenderer
 	{
 		/// <summary>
-		/// Culture for the label size, copies and print count, so their text does not depend on the
-		/// machine's locale.
+		/// Culture for every number in the job, from the label size to the arguments of the element
+		/// commands, so their text does not depend on the machine's locale.
 		/// </summary>
 		private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -80,14 +82,13 @@
 				// Font size becomes one integer scale for both axes: 30 gives 2.5, which
 				// Math.Round takes to 2; sizes of 6 or less round to 0 and are raised to 1.
 				int sy = Math.Max (1, (int)Math.Round (el.FontSize / 12.0));
-				body.AppendText (StringTable.Text121 () + x.ToString () + StringTable.Text122 () + y.ToString () + StringTable.Text123 () + rp.ToString () + StringTable.Text122 () + sy.ToString () + StringTable.Text122 () + sy.ToString () + StringTable.Text124 () + txt + StringTable.Text125 ());
+				WriteText (body, x, y, rp, sy, txt);
 			} else if (t == StringTable.Text81 ()) {
 				// A line is a filled bar; its thickness is the small side.
 				int thick = Math.Max (LabelMath.ToDots (el.StrokeWidth, dpi), Math.Max (h, 1));
 				// The line goes out as a solid bar from (x, y), at least one dot wide and thick
 				// dots tall.
-				body.AppendText (StringTable.Text126 () + x.ToString () + StringTable.Text122 () + y.ToString ()
-					+ StringTable.Text122 () + Math.Max (w, 1).ToString () + StringTable.Text122 () + thick.ToString () + StringTable.Text76 ());
+				WriteBar (body, x, y, Math.Max (w, 1), thick);
 			} else if (t == StringTable.Text82 ()) {
 				// A stroke width of zero or less falls back to 0.3 in the element's length unit,
 				// and the result is at least one dot.
@@ -95,12 +96,12 @@
 				if (!string.IsNullOrEmpty (el.Fill)) {
 					// A filled rectangle uses the same solid bar command as a line, covering the
 					// whole w by h box, so no outline is drawn.
-					body.AppendText (StringTable.Text126 () + x.ToString () + StringTable.Text122 () + y.ToString () + StringTable.Text122 () + w.ToString () + StringTable.Text122 () + h.ToString () + StringTable.Text76 ());
+					WriteBar (body, x, y, w, h);
 					return;
 				}
 				// An outline box is given by two opposite corners, (x, y) and (x + w, y + h), plus
 				// the stroke thickness.
-				body.AppendText (StringTable.Text94 () + x.ToString () + StringTable.Text122 () + y.ToString () + StringTable.Text122 () + (x + w).ToString () + StringTable.Text122 () + (y + h).ToString () + StringTable.Text122 () + thick.ToString () + StringTable.Text76 ());
+				WriteBox (body, x, y, x + w, y + h, thick);
 			} else if (t == StringTable.Text72 () || t == StringTable.Text73 ()) {
 				// Images and ellipses are sent as raster bitmaps.
 				EmitImage (body, el, x, y, w, h, dpi, warnings);
@@ -126,11 +127,11 @@
 			// falls through to the shared barcode command.
 			switch (symbology) {
 			case Symbology.QR:
-				body.AppendText (StringTable.Text127 () + x.ToString () + StringTable.Text122 () + y.ToString () + StringTable.Text128 () + rp.ToString () + StringTable.Text124 () + data + StringTable.Text125 ());
+				WriteQr (body, x, y, rp, data);
 				return;
 			case Symbology.Matrix:
 				// The Data Matrix box uses the element height for both sides.
-				body.AppendText (StringTable.Text129 () + x.ToString () + StringTable.Text122 () + y.ToString () + StringTable.Text122 () + h.ToString () + StringTable.Text122 () + h.ToString () + StringTable.Text124 () + data + StringTable.Text125 ());
+				WriteMatrix (body, x, y, h, data);
 				return;
 			}
 			string sym;
@@ -155,7 +156,7 @@
 				return;
 			}
 			// Linear and stacked codes are at least 10 dots tall.
-			body.AppendText (StringTable.Text131 () + x.ToString () + StringTable.Text122 () + y.ToString () + StringTable.Text124 () + sym + StringTable.Text132 () + Math.Max (h, 10).ToString () + StringTable.Text122 () + human.ToString () + StringTable.Text122 () + rp.ToString () + StringTable.Text133 () + data + StringTable.Text125 ());
+			WriteBarcode (body, x, y, sym, Math.Max (h, 10), human, rp, data);
 		}
 
 		private static void EmitImage (CommandBuffer body, LabelElement el, int x, int y, int w, int h, int dpi, IList<LabelPrintWarning> warnings)
@@ -178,8 +179,75 @@
 				xx = x + (w - m.Width) / 2;
 				yy = y + (h - m.Height) / 2;
 			}
+			WriteBitmap (body, xx, yy, m);
+		}
+
+		/// <summary>
+		/// Writes a text command; the same scale is sent for both axes.
+		/// </summary>
+		private static void WriteText (CommandBuffer body, int x, int y, int rotation, int scale, string text)
+		{
+			body.AppendText (StringTable.Text121 () + Numbers (x, y)
+				+ StringTable.Text123 () + Numbers (rotation, scale, scale)
+				+ StringTable.Text124 () + text + StringTable.Text125 ());
+		}
+
+		/// <summary>
+		/// Writes a solid bar, used for lines and for filled rectangles.
+		/// </summary>
+		private static void WriteBar (CommandBuffer body, int x, int y, int width, int height)
+		{
+			body.AppendText (StringTable.Text126 () + Numbers (x, y, width, height) + StringTable.Text76 ());
+		}
+
+		/// <summary>
+		/// Writes an outline box given by two opposite corners and the stroke thickness.
+		/// </summary>
+		private static void WriteBox (CommandBuffer body, int left, int top, int right, int bottom, int thick)
+		{
+			body.AppendText (StringTable.Text94 () + Numbers (left, top, right, bottom, thick)
+				+ StringTable.Text76 ());
+		}
+
+		/// <summary>
+		/// Writes a QR code command.
+		/// </summary>
+		private static void WriteQr (CommandBuffer body, int x, int y, int rotation, string data)
+		{
+			body.AppendText (StringTable.Text127 () + Numbers (x, y)
+				+ StringTable.Text128 () + Numbers (rotation)
+				+ StringTable.Text124 () + data + StringTable.Text125 ());
+		}
+
+		/// <summary>
+		/// Writes a Data Matrix command with a square box.
+		/// </summary>
+		private static void WriteMatrix (CommandBuffer body, int x, int y, int side, string data)
+		{
+			body.AppendText (StringTable.Text129 () + Numbers (x, y, side, side)
+				+ StringTable.Text124 () + data + StringTable.Text125 ());
+		}
+
+		/// <summary>
+		/// Writes the barcode command shared by the linear and stacked symbologies.
+		/// </summary>
+		private static void WriteBarcode (CommandBuffer body, int x, int y, string sym, int height, int human, int rotation, string data)
+		{
+			// The readable-text flag goes before the rotation.
+			body.AppendText (StringTable.Text131 () + Numbers (x, y)
+				+ StringTable.Text124 () + sym
+				+ StringTable.Text132 () + Numbers (height, human, rotation)
+				+ StringTable.Text133 () + data + StringTable.Text125 ());
+		}
+
+		/// <summary>
+		/// Writes a bitmap command: the text header, the raw bits and the closing text.
+		/// </summary>
+		private static void WriteBitmap (CommandBuffer body, int x, int y, MonoBitmap m)
+		{
 			// The width sent is the row length in bytes, not in dots.
-			body.AppendText (StringTable.Text134 () + xx.ToString () + StringTable.Text122 () + yy.ToString () + StringTable.Text122 () + m.Stride.ToString () + StringTable.Text122 () + m.Height.ToString () + StringTable.Text135 ());
+			body.AppendText (StringTable.Text134 () + Numbers (x, y, m.Stride, m.Height)
+				+ StringTable.Text135 ());
 			// MonoBitmap stores 1 for black, so the complement is sent and black dots go out as 0
 			// bits.
 			body.AppendBytes (m.InvertedBits ());
@@ -187,6 +255,18 @@
 		}
 
 		/// <summary>
+		/// Joins neighbouring numeric arguments of a command. Each is formatted with the invariant
+		/// culture, so a negative value always gets a plain minus sign.
+		/// </summary>
+		private static string Numbers (params int[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				parts [i] = values [i].ToString (Inv);
+			return string.Join (StringTable.Text122 (), parts);
+		}
+
+		/// <summary>
 		/// Formats a size with the table's format string and invariant culture.
 		/// </summary>
 		private static string Mm (double v)
